Field-name validation only checks the characters of a name, so a field called "Order" or "Select" passes and later breaks or needs quoting in generated SQL. Providers and applications need a way to list names that fields may not use, matched regardless of case.

Today `ValidateFieldNameAllowed(string)` accepts any name that starts with a letter or underscore and goes on with letters, digits or underscores. The overload taking an `iMetaDataField` just forwards the field's `Name`. Nothing rejects a name that is well-formed but still a problem, such as a reserved word of the SQL dialect. The SQL Server provider calls the check before creating or renaming a field, so that is the natural place to catch such names.

I want a per-provider list of forbidden names that the validation consults. The simplest form is a set exposed on `ProviderBase`, created with `StringComparer.OrdinalIgnoreCase`, since SQL keywords are case-insensitive. One option would be to hard-code a keyword list in the regex or in the method. But reserved words differ between databases, and this is the shared base class, so a configurable set fits better. A derived provider can fill it in its constructor, and an application can add its own names through the instance. I make the property get-only with a mutable set. That means it is never null and the validation needs no extra guard.

The set starts empty, so nothing changes unless someone fills it. "Order" passes today, and it still passes with the new lines while the set is empty. Once "ORDER" is in the set, `ValidateFieldNameAllowed("Order")` returns false because the comparer ignores case, while "OrderDate" still returns true. A null name still returns false, because the null test comes first and short-circuits. The field overload picks up the new rule without any change, since it delegates to the string overload. The SQL Server provider's existing checks for new and renamed fields therefore honour the list with no change on their side. The summary comment above the method has to mention the new rule so it stays accurate.

A test should pin down three things. With an empty set, current results are unchanged. An entry matches regardless of case. A name that only contains a reserved word as a substring is still allowed.

@@ -31,6 +31,12 @@
         /// While set, no table, field or index is created, changed or dropped.
         /// </summary>
         public bool DisableSchemaUpdates { get; set; }
+
+        /// <summary>
+        /// Names a field may not take, such as the provider's reserved words, compared without
+        /// regard to case. Empty by default.
+        /// </summary>
+        public ISet<string> ReservedFieldNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public void Log(string message)
         {
@@ -110,11 +116,14 @@
         }
 
         /// <summary>
-        /// A field name is a letter or underscore, then letters, digits or underscores.
+        /// A field name is a letter or underscore, then letters, digits or underscores, and is
+        /// none of the reserved field names.
         /// </summary>
         public bool ValidateFieldNameAllowed(string name)
         {
-            return name != null && Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_]*$");
+            return name != null
+                && Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_]*$")
+                && !ReservedFieldNames.Contains(name);
         }
 
         public bool ValidateFieldNameAllowed(iMetaDataField field)
